The example prints lists without checking whether they are empty. A version with no models ends its line with "models " and nothing after it. A scanner with no capabilities ends with "capabilities " and nothing after it. A parameter group with no parameters shows a bare title. This output looks truncated. Empty lists should say "(none)" so that readers can tell missing data from a cut-off line.

The example builds its output by concatenating labels with string.Join over collections. For each version it writes "firmware " + version.Firmware + ", models " + string.Join(", ", version.Models). For the scanner it writes "capabilities " + string.Join(", ", scanner.Capabilities). string.Join returns an empty string for an empty collection, so each label is left with nothing after it. A version whose Models is empty prints something like "  P revision 2 build 7, firmware 1.0, models ", and that looks exactly like a line that was cut off. The parameter listing has the same gap one level down. A RawParameterGroup whose Parameters is empty prints its title and then moves straight to the next group. A reader cannot tell whether the group really has no parameters or whether printing stopped.

I want each of these places to show an explicit "(none)". A small private helper that joins items with ", " and returns "(none)" when the result is empty keeps the two Join call sites to a single readable expression. It also makes the wording the same in both places. I make the helper generic over IEnumerable<T> because the element types of Models and Capabilities are defined elsewhere. The existing string.Join calls already accept both, so each is probably a generic collection, and a generic parameter binds to it without assuming more. I write the type name fully qualified so that no using directive is needed for a single mention. Checking Count or Length directly would tie the example to concrete collection types it does not otherwise rely on.

For the parameter groups a joined string does not fit, because each parameter gets its own line with its default value and caption. There I set a flag inside the existing foreach and print "    (none)" under the group title when the loop never runs. The indentation matches the parameter lines.

Some edge cases follow from this approach. The helper tests the joined text, not the element count. A collection holding only a single empty string therefore also shows "(none)", which is acceptable for display because there would be nothing to read anyway. Non-empty lists print exactly as before. A version with Models ["A", "B"] still gives "models A, B", and parameter lines keep their "Title = 1 (On)" form. The model lookup still uses imported.Models[0]. This change does not alter its behaviour when Models is empty, since it is only about display text. Exit codes, the Imported line and the error line stay the same.

Some example outputs follow. Today a scanner with no capabilities in state Ready prints "Scanner X: Ready, capabilities ". Afterwards it prints "Scanner X: Ready, capabilities (none)". A group titled "Advanced" with no parameters prints "  Advanced" on its own today. Afterwards it is followed by "    (none)". A test should run a package with an empty model list and an empty group and check for those exact lines. It should also check that a populated package's output is byte-for-byte unchanged.

@@ -56,7 +56,7 @@
                         foreach (ScannerPlugInVersion version in plugin.PluginVersions)
                         {
                             Console.WriteLine("  " + plugin.Name + " revision " + version.Revision + " build " + version.Build
-                                + ", firmware " + version.Firmware + ", models " + string.Join(", ", version.Models));
+                                + ", firmware " + version.Firmware + ", models " + JoinOrNone(version.Models));
                             // A definition path ending in abc.SCNDEF matches the name "abc"; if
                             // several versions match, the last one visited is kept.
                             if (Path.GetFileNameWithoutExtension(version.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.ScannerDefinition]) == name)
@@ -75,16 +75,24 @@
                 }
 
                 Scanner scanner = manager.GetScanner(imported);
-                Console.WriteLine("Scanner " + scanner.Plugin.Name + ": " + scanner.State + ", capabilities " + string.Join(", ", scanner.Capabilities));
+                Console.WriteLine("Scanner " + scanner.Plugin.Name + ": " + scanner.State + ", capabilities " + JoinOrNone(scanner.Capabilities));
                 foreach (RawParameterGroup group in scanner.RawParameterGroups.Values)
                 {
                     Console.WriteLine("  " + group.Title);
+                    bool anyParameter = false;
                     foreach (Parameter parameter in group.Parameters)
                     {
+                        anyParameter = true;
                         // The caption is added only when non-empty, so value "1" with caption "On"
                         // prints "1 (On)".
                         Console.WriteLine("    " + parameter.Title + " = " + parameter.DefaultValue.Value
                             + (string.IsNullOrEmpty(parameter.DefaultValue.Caption) ? string.Empty : " (" + parameter.DefaultValue.Caption + ")"));
+                    }
+
+                    // An empty group says so instead of leaving its title on its own.
+                    if (!anyParameter)
+                    {
+                        Console.WriteLine("    (none)");
                     }
                 }
 
@@ -96,5 +104,18 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Joins items with ", " for display, or gives "(none)" when that leaves nothing to show,
+        /// so an empty list does not leave its label dangling at the end of a line.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to list.</param>
+        /// <returns>The joined items, or "(none)".</returns>
+        private static string JoinOrNone<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "(none)" : text;
+        }
     }
 }
